Looking up recent orders for a SKU and UPC does more work than the answer needs. The caller's row limit sits outside the query, so product and supplier details can be gathered for every order line in the look-back window, even when only the newest few are wanted. With a long window and a small limit, that effort is mostly thrown away. Make the cost follow the number of rows requested. Columns, values, newest-first order, the default limit and the meaning of a limit of 0 must stay as they are, and so must the single-order lookup's results.

The procedure caps its output with SET ROWCOUNT @rowsToReturn at the top and then runs an ordinary SELECT. In recent mode that SELECT finds the OrderDetail lines for the SKU and UPC, joins OrderHeader for the date and the excluded order, left joins SupplierProduct and Supplier, and sorts by delivery date descending. The cap is a setting outside the statement, so SQL Server does not take its value into account when it builds the plan.

That is the root of the cost. The query as written asks for every qualifying line, fully joined and fully sorted, and the optimizer has to plan for that. It is free to do the product and supplier joins before the sort, and then each line in the window pays for them, although execution stops after the first few rows have been sent. A long @maxAge together with a small @rowsToReturn is the worst case.

Take a SKU and UPC with 400 lines inside a 365-day window, and a caller passing 5 for @rowsToReturn. Under the present lines the joins are specified over all 400 lines, and 5 rows come back. Under the new lines the inner query picks the 5 newest lines from OrderDetail and OrderHeader alone, and the product and supplier joins are specified over those 5. A line with 24 units and a package size of 12 still reports 2 cases, because the expression is the same and only its source alias changes.

Simply swapping SET ROWCOUNT for TOP on the outer SELECT would already let the optimizer see the limit, but it would still leave the placement of the joins to its judgement. Putting the selection of lines in a derived table states the intent directly: choose the lines first, then decorate them. Everything the filter and the sort need lives in OrderDetail and OrderHeader, so nothing from the supplier side is required to make that choice.

I considered a temporary table or table variable for the chosen lines. A table variable would force me to declare types for Units, PONumber and the rest, and a wrong guess could change the division that produces Cases. A derived table carries the column types through untouched and keeps the work in a single statement, so I prefer it.

The early cap is only safe if it cannot lose rows. Both supplier joins are left outer joins, so every chosen line yields at least one output row. The first N joined rows in date order therefore never need more than the first N lines. The reverse does not hold: if SupplierProduct has two rows for the same supplier and SKU, one line becomes two rows. With a limit of 5 and one such line among the newest five, the join gives 6 rows, so the outer SELECT needs its own TOP to bring that back to 5, which is what SET ROWCOUNT gives today.

Zero needs care. SET ROWCOUNT 0 means no limit, while TOP (0) returns nothing. A caller passing 0 today gets every qualifying line and must keep getting them, so I turn 0 into 2147483647 before either TOP uses it. The NULLIF and ISNULL pairing that does this is already the idiom in the Cases expression, and it sends NULL to the same unlimited value. I expect that to match how a NULL setting behaves now, but a test should confirm it, since TOP would otherwise reject NULL.

Ordering deserves a precise statement. The inner ORDER BY decides which lines survive, but it does not guarantee the order of the final result, so the outer query must sort by delivery date descending again. That second sort covers only the chosen lines and their matches. When several lines share the delivery date at the boundary, which of them is kept is unspecified today and stays unspecified, because I add no tie-breaker.

One naming trap sits in the derived table. The result's SupplierId comes from the order header, whereas the SupplierProduct match uses the supplier on the order line. Both are called supplierid, and a derived table cannot expose two columns under one name. I give the line's value the alias LineSupplierId and use it only in the join. Mixing them up would silently change names and cases wherever the header and the line differ.

Single-order mode has a different shape. It filters on one order id as well as the SKU and UPC, so there are probably very few lines and nothing to gain from choosing them in advance. It does rely on the same SET ROWCOUNT, however, so once that goes it needs a TOP of its own to keep the cap. It has no ORDER BY now, and I leave it that way. The @cutoffDate variable computed just below the row limit is never used by either query, so that per-call calculation can go too.

A test should pin the results in both modes. For recent mode I want more qualifying lines than the limit, a line without a SupplierProduct match that still appears with a NULL supplier name, a duplicated product match at the limit, and a header whose supplier differs from the line's. A limit of 0 should return everything in each mode. Comparing the actual plans for a small limit over a long window would show whether the supplier lookups really shrink.

Two deployment points remain to be checked. TOP with a variable needs SQL Server 2005 or later, which is probably met already. The procedure text is also delivered by a migration, so a database that has already run it probably will not pick up the new body without being migrated afresh. The comments that credit SET ROWCOUNT with the cap have to change along with the script, and they should explain why recent mode applies the limit twice, since the outer one looks redundant at first sight.

@@ -1,7 +1,8 @@
 /*
  * Alters s3_procOrderDetailSelectRecent so earlier order lines for a SKU and UPC match
  * SupplierProduct on the line's own supplier and SKU. With @orderIdToInclude it returns only that
- * order's lines; otherwise it returns recent orders other than @orderIdToExclude.
+ * order's lines; otherwise it returns recent orders other than @orderIdToExclude, choosing the
+ * newest order lines before it looks up their supplier data.
  */
 using MigSharp;
 
@@ -15,7 +16,10 @@
             // Without @orderIdToInclude, the look-back window is @maxAge days, or else the
             // any_previous_order_max_days option, or else 7. The start date is today with the time
             // stripped by style 101, so at 7 days any delivery on or after midnight seven days ago
-            // qualifies. SET ROWCOUNT caps both modes at @rowsToReturn rows, 999 by default.
+            // qualifies. TOP caps both modes at @rowsToReturn rows, 999 by default; 0 lifts the cap.
+            // Recent mode applies the cap twice: first to the order lines, so that supplier data is
+            // only joined to lines that can be returned, and then to the joined rows, because more
+            // than one SupplierProduct row may match a line.
             // Supplier names join through SupplierProduct, so a line without a matching product
             // row has a NULL name. Status codes other than 4, 7 and 14 read 'n/a'.
             var script = @"
@@ -28,11 +32,8 @@
 	@rowsToReturn INT = 999
 AS
 
--- how many rows to return
-SET ROWCOUNT @rowsToReturn
-
-DECLARE @cutoffDate DATETIME
-SET @cutoffDate = DATEADD(dd, -999, CONVERT(VARCHAR, GETDATE(),101) )
+-- how many rows to return, 0 means all of them
+SET @rowsToReturn = ISNULL(NULLIF(@rowsToReturn, 0), 2147483647)
 
 IF @orderIdToInclude IS NULL BEGIN
 	If @maxAge IS NULL
@@ -47,39 +48,53 @@
 	DECLARE @startDate DATETIME
 	SET @startDate = DATEADD(dd, @maxAge * -1, CONVERT(VARCHAR, GETDATE(), 101))
 
-	SELECT 
-		ISNULL(od.Units, 0) AS Units,	
-		ISNULL(od.Units / ISNULL(NULLIF(sp.PackageSize,0),1), 0) as Cases,
-		oh.OrderId,
-		ISNULL(oh.PONumber,'') as PONumber,
-		oh.DeliveryDate,
-		oh.SupplierId,
+	SELECT TOP (@rowsToReturn)
+		ISNULL(recent.Units, 0) AS Units,
+		ISNULL(recent.Units / ISNULL(NULLIF(sp.PackageSize,0),1), 0) as Cases,
+		recent.OrderId,
+		ISNULL(recent.PONumber,'') as PONumber,
+		recent.DeliveryDate,
+		recent.SupplierId,
 		s.SupplierName,
-		CASE oh.OrderStatus
+		CASE recent.OrderStatus
 			WHEN '4' THEN 'Open'
 			WHEN '7' THEN 'Closed'
 			WHEN '14' THEN 'Sent'
 			ELSE 'n/a'
 		END AS OrderStatusDescription,
-		ISNULL(oh.OrderStatus, '') AS OrderStatus
-	FROM 
-		OrderDetail od
-	INNER JOIN OrderHeader oh ON
-		oh.OrderId = od.OrderId
+		ISNULL(recent.OrderStatus, '') AS OrderStatus
+	FROM (
+		-- pick the newest lines first, supplier data is joined to these only
+		SELECT TOP (@rowsToReturn)
+			od.Units,
+			od.supplierid AS LineSupplierId,
+			od.suppliersku,
+			oh.OrderId,
+			oh.PONumber,
+			oh.DeliveryDate,
+			oh.SupplierId,
+			oh.OrderStatus
+		FROM
+			OrderDetail od
+		INNER JOIN OrderHeader oh ON
+			oh.OrderId = od.OrderId
+		WHERE
+			od.suppliersku = @sku
+			AND od.upc = @upc
+			AND oh.orderid <> @orderIdToExclude
+			AND oh.DeliveryDate >= @startDate
+		ORDER BY
+			oh.DeliveryDate desc
+	) recent
 	LEFT OUTER JOIN SupplierProduct sp ON
-		sp.supplierid = od.supplierid
-		ANd sp.suppliersku = od.suppliersku
+		sp.supplierid = recent.LineSupplierId
+		AND sp.suppliersku = recent.suppliersku
 	LEFT OUTER JOIN Supplier s ON
 		s.supplierid = sp.supplierid
-	WHERE
-		od.suppliersku = @sku
-		AND od.upc = @upc
-		AND oh.orderid <> @orderIdToExclude
-		AND oh.DeliveryDate >= @startDate
 	ORDER BY 
-		oh.deliverydate desc
+		recent.DeliveryDate desc
 END ELSE BEGIN
-	SELECT 
+	SELECT TOP (@rowsToReturn)
 		ISNULL(od.Units, 0) AS Units,	
 		ISNULL(od.Units / ISNULL(NULLIF(sp.PackageSize,0),1), 0) as Cases,
 		oh.OrderId,
